The health client contract only removes one daily statistic or one daily meal per call. Anyone who wants to clear several entries for a user, such as a whole day's meals, has to write the same loop every time and decide how to handle a failure partway through. This works the same against the in-memory, REST and not-implemented clients.

The contract should offer a way to remove a set of statistics or meals for one user in a single call. It should try every id even if some fail, and report whether all of them were removed.

The contract gives single-item removal only. `RemoveUserDailyStatistic(string userId, string healthUserDailyStatisticId)` and `RemoveUserDailyMeal(string userId, string healthUserDailyMealId)` each take one id and return a bool. The listing methods return whole sequences for a period, `GetUserDailyStatistics` and `GetUserDailyMeals`. So a caller can easily get many entries at once but can only remove them one at a time. A caller that wants to clear several of them writes its own loop. It also has to decide on its own whether to stop at the first false or keep going and combine the results. Different callers will decide differently, and that is the awkward part.

The obvious fix is to add two new members to `IClientHealthService`. That breaks every class that implements the interface today. There are three of them: the in-memory client, the REST client and the not-implemented placeholder. None of them would compile until each got its own copy of the same loop. Default interface members would avoid that, but this client library looks like it targets older frameworks, where they are probably not available. I won't rely on them.

Instead I'll put extension methods on `IClientHealthService` in a static class in the same file and the same namespace, `PelveTix.Auth.Client.Code.ApiClients`. Code that already imports the interface gets the new calls for free. The implementations stay untouched, and every backend behaves the same because the bulk calls go through each backend's own single-item removal. The new class uses only `IEnumerable<string>` from `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

The semantics are the one real decision. I'll attempt every id and not stop at the first failure. A half-finished batch that quietly skips the rest is worse for a user clearing entries than one that removes what it can. The result stays a bool, like the single-item methods: true only if every removal returned true. A caller that needs to know which id failed can still loop over the single-item method. I'll document this in the `<returns>` text so nobody assumes the whole operation rolls back, because nothing here can undo the removals that already succeeded.

Here is an example. A caller passes ids "a" and "b" for user "u1", and the backend returns false for "a" and true for "b". Today the caller writes a loop. A typical version that returns at the first false never tries "b". With `RemoveUserDailyMeals(service, "u1", new[] { "a", "b" })`, both removals are attempted, "b" is gone afterwards, and the call returns false. If both return true, the call returns true.

Edge cases. An empty sequence makes no backend calls and returns true, since nothing failed to be removed. That matches reading the result as "all requested entries are gone". A null id sequence throws in the foreach, and a null service throws on the first call. I'm leaving those as plain failures rather than adding guards, because this feature is about removing in bulk, not about argument validation. If an id appears twice, it is passed to the backend twice. The second attempt probably returns false against a backend that reports missing entries that way. That is the honest result, and the docs say each id is attempted.

Besides the new class, I'll add `<seealso>` references on the two single-item removal methods. Someone reading the interface will then find the bulk variants without knowing the extension class exists. No signature, return value or behaviour of the existing members changes, so every implementation and caller compiles and behaves as before.

A test should use a fake `IClientHealthService` that records the removal calls and returns scripted results. It should check that every id is forwarded in order with the given user id. It should check that a false in the middle does not stop later ids and makes the overall result false. It should also check that an empty sequence returns true with no calls. The statistic and meal variants each need the same cases, so that one is not accidentally wired to the other's single-item method.

@@ -54,6 +54,7 @@
         /// <param name="userId">User</param>
         /// <param name="healthUserDailyStatisticId"></param>
         /// <returns>bool</returns>
+        /// <seealso cref="ClientHealthServiceExtensions.RemoveUserDailyStatistics"/>
         bool RemoveUserDailyStatistic(string userId, string healthUserDailyStatisticId);
 
         #endregion
@@ -78,10 +79,53 @@
         /// <param name="userId">User</param>
         /// <param name="healthUserDailyMealId">HealthUserDailyMealId</param>
         /// <returns>bool</returns>
+        /// <seealso cref="ClientHealthServiceExtensions.RemoveUserDailyMeals"/>
         bool RemoveUserDailyMeal(string userId, string healthUserDailyMealId);
 
         #endregion
 
 
     }
+
+    /// <summary>
+    /// Bulk operations built on top of <see cref="IClientHealthService"/>.
+    /// </summary>
+    public static class ClientHealthServiceExtensions
+    {
+        /// <summary> 
+        /// Removes several User Daily Statistics of one user. Every id is attempted, even after a failure.
+        /// </summary>
+        /// <param name="service">Health client</param>
+        /// <param name="userId">User</param>
+        /// <param name="healthUserDailyStatisticIds">HealthUserDailyStatisticIds</param>
+        /// <returns>true only if every statistic was removed; removals that succeeded are not undone</returns>
+        public static bool RemoveUserDailyStatistics(this IClientHealthService service, string userId, IEnumerable<string> healthUserDailyStatisticIds)
+        {
+            var allRemoved = true;
+            foreach (var healthUserDailyStatisticId in healthUserDailyStatisticIds)
+            {
+                if (!service.RemoveUserDailyStatistic(userId, healthUserDailyStatisticId))
+                    allRemoved = false;
+            }
+            return allRemoved;
+        }
+
+        /// <summary> 
+        /// Removes several User Daily Meals of one user. Every id is attempted, even after a failure.
+        /// </summary>
+        /// <param name="service">Health client</param>
+        /// <param name="userId">User</param>
+        /// <param name="healthUserDailyMealIds">HealthUserDailyMealIds</param>
+        /// <returns>true only if every meal was removed; removals that succeeded are not undone</returns>
+        public static bool RemoveUserDailyMeals(this IClientHealthService service, string userId, IEnumerable<string> healthUserDailyMealIds)
+        {
+            var allRemoved = true;
+            foreach (var healthUserDailyMealId in healthUserDailyMealIds)
+            {
+                if (!service.RemoveUserDailyMeal(userId, healthUserDailyMealId))
+                    allRemoved = false;
+            }
+            return allRemoved;
+        }
+    }
 }
